SaveReport closes its progress window in three separate places: after a successful save, after an empty result, and when an exception occurs. Anyone who adds another way out of the method has to remember to close the window too, or a topmost window stays on screen. Make closing the window a single responsibility that covers every way out, and bring the comments that describe it into line. Return values, the stored result and the exception that reaches the caller stay the same. The one visible difference is that a propagated exception should keep its original stack trace.

SaveReport opens a topmost LoadlingWindow at the start of its try block and has to get rid of it however the method ends. Today that duty is spread out. The branch for a non-empty result closes the window and returns _CZWDBH, the else branch closes it and returns null, and the catch block closes it and throws the exception on. These are three copies of one call, each tied to a different exit, and the comments on the field, on the grids and at the opening of the window all explain that arrangement.

The weakness is that nothing enforces the pairing of Show and Close. A new early return inside the try block would compile, look harmless and leave a topmost window over the application. The catch block has a second cost: it exists only to close the window, yet it ends in throw exc, which restarts the stack trace at SaveReport. Whoever investigates a failed save then loses the frames below this method, which are the ones that say where the failure began.

A finally block fits this exactly. It runs after either return and while an exception travels outwards, so a single ldwindow.Close() replaces all three and the catch block has no reason left to exist. I considered keeping the catch and changing throw exc to a bare throw, which would repair the trace but leave the three closes in place. A small closing helper would be no better, since each exit would still have to call it. Making the window a local in a using statement is not an option I would assume either: a WPF Window is not disposable, and other parts of this partial class may touch the field, so the field stays as it is.

With the closes gone, the else has nothing to do but return null. The branch before it already ends in a return, so the null return can sit directly after the if. That keeps the rule easy to read: a non-empty result is stored and returned, and anything else falls through to null.

Suppose the save yields "A1". Under the present lines _CZWDBH becomes "A1", the window closes and "A1" is returned. Under the new lines _CZWDBH becomes "A1", the return value is evaluated, the finally block closes the window and the caller receives "A1". For an empty string, the present else branch closes the window and returns null without touching _CZWDBH; the new code returns null, also without touching it, and the window closes on the way out. One caller puts the result in a string called IfSave, and it receives the same value at the same point, with the window already closed.

Now suppose the save throws an InvalidOperationException. At present it is caught, the window closes and the same object is thrown again with a trace that starts in SaveReport. Afterwards the same object passes through untouched, the window closes as the stack unwinds, and the trace still begins where the exception was raised. Type and message are identical, so a caller that catches it and shows the message notices nothing.

Two corners deserve a thought. If the LoadlingWindow constructor itself fails on the first save, ldwindow is still null and the Close call in the catch block throws a NullReferenceException that hides the real cause. The finally block behaves the same way, and I leave that alone because altering which exception appears is beyond a tidy-up. If Close throws after a successful save, the present code lands in the catch and calls Close a second time; the new code calls it once and lets that failure through.

Three comments become false and have to follow: the ldwindow summary mentions both return paths and the catch block, the grid summary says the catch block rethrows, and the note above the window's creation speaks of three ways out. A test should pin down that the window is closed after a non-empty result, an empty one and a throwing save, that _CZWDBH keeps its earlier value in the last two cases, and that the propagated exception's trace still names the method that raised it.

@@ -28,16 +28,16 @@
         /// </summary>
         private string _CZWDBH;
         /// <summary>
-        /// The progress window opened by SaveReport; both return paths and the catch block close it
-        /// through this field.
+        /// The progress window opened by SaveReport, whose finally block closes it through this
+        /// field on every way out.
         /// </summary>
         private LoadlingWindow ldwindow;
 
         /// <summary>
         /// One grid per report table, all starting null. Once a save returns a non-empty result,
         /// SaveReport enumerates the DataSource of every one of these grids, so each must be
-        /// assigned before such a call. A null grid there throws, and the catch block closes the
-        /// progress window and rethrows.
+        /// assigned before such a call. A null grid there throws, the finally block closes the
+        /// progress window, and the exception goes on to the caller.
         /// </summary>
         private ReportDataGrid<M_SB_NDGLYWWL001Entity> rdgM_SB_NDGLYWWL001 = null;
         private ReportDataGrid<M_SB_NDGLYWWL002MXEntity> rdgM_SB_NDGLYWWL002MX = null;
@@ -80,8 +80,8 @@
             string AppFilePath;
             try
             {
-                // Shown topmost before any save work starts; it is closed on each of the three
-                // ways out of the method below.
+                // Shown topmost before any save work starts; the finally block below closes it,
+                // whichever way the method is left.
                 ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
                 ldwindow.Topmost = true;
                 ldwindow.Show();
@@ -289,23 +289,17 @@
                     // in a grid pass therefore leaves _CZWDBH at its previous value, even though
                     // the store save has already run.
                     _CZWDBH = AppFilePath;
-                    ldwindow.Close();
                     return this._CZWDBH;
                 }
-                else
-                {
-                    // A null or empty result closes the window and returns null without touching
-                    // _CZWDBH or any row state.
-                    ldwindow.Close();
-                    return null;
-                }
+                // A null or empty result returns null without touching _CZWDBH or any row state.
+                return null;
             }
-            catch (Exception exc)
+            finally
             {
-                // Closes the progress window before the exception goes on to the caller, so a
-                // failed lookup, save or grid pass does not leave the window open.
+                // The only place that closes the progress window. It runs after either return and
+                // when an exception passes through to the caller, so a failed lookup, save or
+                // grid pass does not leave the window open.
                 ldwindow.Close();
-                throw exc;
             }
         }
         #endregion
